The selected card reader is only looked up in the current user's registry settings, so on a shared workstation each Windows account without its own selection ends up with None. Let administrators provide a machine-wide selection under the same key path, used only when the user has none.

LoadMSRType opens the key under Registry.CurrentUser only. If that key is absent it returns with the type at None, and if the key exists without the value, GetValue gives null, the ToString call throws, and the catch also leaves None. A selection made under one Windows account therefore means nothing to the next account on the same machine. Card handling code creates this reader and asks it whether a swipe is a secure one, so an account stuck at None probably loses recognition of swipes that depend on the stored choice.

I want the user's value to be consulted first and the same path and value name under Registry.LocalMachine only when the user has nothing stored. Reading the raw object through one small helper per root keeps "nothing stored" distinct from "None stored". Falling back whenever the resulting type is None would be simpler, but it would override a user whose saved value is 0, which is a deliberate choice. Saving stays per user, since writing to the machine hive normally needs elevated rights.

With no user key and a machine value of 3, the present code yields None; the new code converts 3 and casts it to the matching enum member. With a user value of 0 and a machine value of 3, both give None. A user value of "abc" still throws in Convert.ToInt16 and ends at None, without trying the machine value: a damaged selection should not silently turn into another reader. The existing comment says a missing value throws, which stops being true, so it has to be reworded.

Tests should pin down that precedence, plus the case of a user key that exists without the value, which now also falls through to the machine setting. With neither location filled, the result remains None. One deployment detail matters: on 64-bit Windows a 32-bit process is redirected to a separate view of the machine's Software branch, so administrators must write the value in the view the application reads.

@@ -58,17 +58,26 @@
 				// Reset first so any early return or exception leaves None rather than a stale
 				// type.
 				_secureCardReaderType = SecureCardReaderType.None;
-				var regKey = Registry.CurrentUser.OpenSubKey(RegKey);
-				if (regKey == null) return;
-				// The stored DWord is read back through ToString and Int16, then cast; a missing
-				// value, non-numeric text or overflow throws and lands in the catch, so the type
-				// falls back to None.
-				var regValue = System.Convert.ToInt16(regKey.GetValue(RegValue).ToString());
+				// The user's own choice wins, even a saved None; the machine-wide one applies only
+				// when the user has nothing stored.
+				var storedType = ReadStoredMSRType(Registry.CurrentUser) ?? ReadStoredMSRType(Registry.LocalMachine);
+				if (storedType == null) return;
+				// The stored DWord is read back through ToString and Int16, then cast; non-numeric
+				// text or overflow throws and lands in the catch, so the type falls back to None.
+				var regValue = System.Convert.ToInt16(storedType.ToString());
 				_secureCardReaderType = (SecureCardReaderType) regValue;
 			}
 			catch
 			{
 				_secureCardReaderType = SecureCardReaderType.None;
+			}
+		}
+
+		private static object ReadStoredMSRType(RegistryKey root)
+		{
+			using (var regKey = root.OpenSubKey(RegKey))
+			{
+				return regKey == null ? null : regKey.GetValue(RegValue);
 			}
 		}
 
